An IndicatorDisplayMode can be built with a value that does not fit the 16-bit number the device stores. Such values quietly wrap: 65536 turns into mode 0 and -1 into 65535. A sub-mode list can also hold a null entry or two sub-modes with the same Value. Sub-modes are looked up by Value, so a repeated Value leaves one of them unreachable. The caller's array also stays live, so it can be altered after the mode is built. Bad input should fail at construction with a clear argument exception. Every list built today must keep working.

The two-argument constructor takes an int and stores it with a plain cast to ushort. Its own comment says that in the default unchecked context anything outside 0–65535 wraps, with 65536 becoming 0. That is the problem. The only thing the device ever sees is Value, and code elsewhere in the program matches a stored device value against displayMode.Value. A mode created with 65536 would therefore be indistinguishable from mode 0, and one created with -1 would silently claim 65535. No error shows up anywhere, and the wrong value ends up on the device.

The sub-mode constructor has a related weakness. The static constructor's comments say that sub-mode Values are slots inside the parent and that sub-modes must be identified by Value rather than by index. That only works if no two sub-modes in one parent share a Value. Nothing enforces this. The file even has two numbering schemes side by side, and a comment warns not to mix them: frequency is 4 in the old set and inDiscreteInput is 4 in the Full3 set. Putting both in one list is an easy mistake, and today it is accepted without complaint. A null entry is accepted too, and it would break any caller that reads Name or Value while iterating. On top of that, Array.AsReadOnly only wraps the caller's array. Whatever is checked at construction could be changed through the original array afterwards.

For the value, I want an explicit range check that throws ArgumentOutOfRangeException naming value, and after that the existing cast. I considered changing the parameter to ushort. Int constants in range would still convert implicitly, but any caller passing an int variable would stop compiling, so I keep the int signature. I also considered a checked cast. It would throw OverflowException, but only with a less helpful message, and the behaviour would hinge on the compilation context that the old comment already had to explain. An explicit comparison against ushort.MinValue and ushort.MaxValue behaves the same in every context.

For the sub-modes, the constructor first rejects a null array explicitly with ArgumentNullException for subModes. Today the same exception type comes from Array.AsReadOnly, with the parameter name "array". Callers keep the exception type and now get the real parameter name. Next, the constructor clones the array, runs the checks on the clone and wraps the clone. Checking the copy rather than the original matters: the list that gets stored is exactly the list that was validated. The checks themselves go into a small private static helper. It walks the array with a HashSet<ushort> and throws ArgumentException for a null entry, naming its index, or for a repeated Value, naming the sub-mode and the Value.

Two examples. With the present lines, new IndicatorDisplayMode(65536, "X") yields Value 0 and Name "X". With the new lines it throws ArgumentOutOfRangeException carrying 65536 as the actual value. A sub-mode list {frequency, inDiscreteInput} is accepted today, and both entries report Value 4. With the new lines it throws ArgumentException: "Sub-mode 'DI' repeats Value 4."

The static lists are built inside the static constructor, where any exception would surface as a TypeInitializationException on first use of the type. So I checked every one by hand. All top-level Values lie between 0 and 12.

Inside the lists:
- OldModes mode 0 uses 0, 2, 4, 5, 6, and modes 1–6 add 7 or 8 to that set.
- FullModes uses 0 through 6 plus 7 or 8.
- Mode 7 of both lists uses 5, 6, 0, 2, 4.
- Full3Modes uses 0–4, and modes 0–6 add one of 5 or 6.
- Full3ModesExt adds 7 on top of that.

None of these lists repeats a Value or holds a null, so all of them still construct.

Several comments have to follow the new behaviour. The cast comment in the two-argument constructor becomes false and is replaced with the reason for the check. The "wraps the array without copying it" comment is replaced with a doc comment stating that the list is copied, along with the exceptions thrown. The static constructor's remark that sub-mode values are not unique ids stays true, but I extend it to say they are unique within one parent and that the constructor enforces this. Short doc comments on Value and SubModes record the guarantees callers can now rely on. SubModes is still null for modes built without sub-modes, so existing null checks in consumers stay correct.

Some things are deliberately unchanged. The parameterless constructor still leaves Value 0 and Name and SubModes null. Name is not validated. ToString is untouched, and no list's contents or order changes. The display order and the Values that the LED and mimic panels iterate over stay as they are.

A test should touch every static list, including SevenModes and MimicModes, to prove the type initializes. It should then assert:
- construction with -1 and with 65536 throws ArgumentOutOfRangeException;
- 0 and 65535 are accepted;
- a sub-mode array containing null throws ArgumentException;
- an array with two entries sharing a Value throws ArgumentException;
- a null array throws ArgumentNullException.

It should also assign a different element into the original array after construction and confirm that SubModes still returns the first one.

@@ -29,6 +29,8 @@
             var discreteInput = new IndicatorDisplayMode(6, "DI");
             // Sub-mode values mean a slot inside the parent mode, not a unique id. Value 7 is the
             // average voltage, line voltage or current, depending on which parent mode holds it.
+            // Inside one parent, however, each slot may appear only once: the constructor rejects
+            // a sub-mode list that repeats a Value, so a lookup by Value always finds one entry.
             var voltageTotal = new IndicatorDisplayMode(7, Localization.DisplayModeAverageVoltage);
             var lineVoltageTotal = new IndicatorDisplayMode(7, Localization.DisplayModeAverageLinearVoltage);
             var currentTotal = new IndicatorDisplayMode(7, Localization.DisplayModeAverageCurrent);
@@ -207,20 +209,46 @@
         {
         }
 
+        /// <summary>
+        /// Creates a mode with the given device value and display name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is outside 0–65535, the range the device stores.
+        /// </exception>
         public IndicatorDisplayMode(int value, string name)
         {
-            // In the default unchecked context, values outside 0–65535 wrap. For example, 65536
-            // becomes 0.
+            // A plain cast would wrap out-of-range values silently (65536 would become 0 and
+            // collide with mode 0), so reject them instead.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "A display mode value must be between 0 and 65535.");
+            }
+
             Value = (ushort)value;
             Name = name;
         }
 
+        /// <summary>
+        /// Creates a mode with sub-modes. The sub-mode list is copied, so later changes to the
+        /// caller's array do not reach this mode.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="subModes"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="subModes"/> holds a null entry or two sub-modes with the same Value.
+        /// </exception>
         public IndicatorDisplayMode(int value, string name, IndicatorDisplayMode[] subModes)
             : this(value, name)
         {
-            // Array.AsReadOnly wraps the array without copying it, and a null array throws
-            // ArgumentNullException.
-            SubModes = Array.AsReadOnly(subModes);
+            if (subModes == null)
+            {
+                throw new ArgumentNullException(nameof(subModes));
+            }
+
+            // Copy before checking, so the list that is kept is exactly the one that was checked.
+            var copy = (IndicatorDisplayMode[])subModes.Clone();
+            CheckSubModes(copy);
+            SubModes = Array.AsReadOnly(copy);
         }
 
         #endregion
@@ -229,8 +257,13 @@
 
         public string Name { get; }
 
+        /// <summary>The value stored on the device, always within 0–65535.</summary>
         public ushort Value { get; }
 
+        /// <summary>
+        /// Null for modes built without sub-modes; otherwise a read-only list in which no two
+        /// entries share a Value.
+        /// </summary>
         public IList<IndicatorDisplayMode> SubModes { get; }
 
         public static IList<IndicatorDisplayMode> OldModes { get; }
@@ -256,6 +289,33 @@
         public static IList<IndicatorDisplayMode> MimicModes { get; }
 
         public static IList<IndicatorDisplayMode> SevenModes { get; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sub-modes are identified by Value within their parent, so a repeated Value would make
+        /// one of them unreachable and a null entry would break every lookup.
+        /// </summary>
+        private static void CheckSubModes(IndicatorDisplayMode[] subModes)
+        {
+            var seen = new HashSet<ushort>();
+            for (var i = 0; i < subModes.Length; i++)
+            {
+                var subMode = subModes[i];
+                if (subMode == null)
+                {
+                    throw new ArgumentException($"Sub-mode at index {i} is null.", nameof(subModes));
+                }
+
+                if (!seen.Add(subMode.Value))
+                {
+                    throw new ArgumentException(
+                        $"Sub-mode '{subMode.Name}' repeats Value {subMode.Value}.", nameof(subModes));
+                }
+            }
+        }
 
         #endregion
 
